In the FDX-B signal window, the selected antenna is forgotten as soon as the reader stops reporting it as active, even for a moment. When that antenna becomes active again, the window stays on whichever antenna took its place, or starts again at the first one if none was active in between. The operator then looks at another antenna's signal without having asked for it. The window should return to the selected antenna, whether it was picked by hand or selected initially, once it is active again. An antenna picked in the meantime must take precedence.

The antenna list is rebuilt whenever AActiveAntennas differs from ListedAntennas. The rebuild reads comboBoxAntenna.SelectedItem into the local APrevious, clears the list, adds the active antennas and selects APrevious again if it is still among them. Otherwise it selects the first entry, if there is one. So the only memory of the operator's selection is the combo box itself, and that memory lasts only as long as every rebuilt list contains the selected antenna. Once a list lacks the selected antenna, nothing records that it was ever wanted.

Two sequences show the loss. Suppose the mask is 0x0007, the list holds 1, 2 and 3, and 3 is selected. If the mask becomes 0x0003, APrevious is 3, the list no longer contains it, and entry 1 is selected. When the mask returns to 0x0007, APrevious is now 1, which is present, so the window stays on 1. If the mask drops to 0x0000 instead, the list is empty and nothing is selected. The next rebuild then finds APrevious null and again selects 1. In both cases the operator had selected 3, and with the new lines both sequences end on 3.

The cure is to keep the wanted antenna in a field, ChosenAntenna, that outlives the rebuilds. The rebuild tries ChosenAntenna first, then APrevious, then the first entry. I keep the APrevious step because it still matters while the chosen antenna is away. With 3 chosen and the mask going from 0x0002 to 0x0003, the list currently stays on 2. Going straight from the chosen antenna to the first entry would move it to 1 for no reason.

The field must change only when the operator changes the selection, not when the rebuild selects a substitute. The combo box raises SelectedIndexChanged for both, so a handler that simply stored the selection would overwrite 3 with 1 during the very rebuild that should preserve 3. I therefore set a flag, ListingAntennas, around the rebuild and let the handler ignore changes while it is set. The flag is cleared in a finally block, because a flag left set after an exception would make the window ignore every later choice. SelectionChangeCommitted would avoid the flag, but it is not raised when code sets the selection. The present rebuild carries such a selection over like any other, and I want that to stay true.

The antenna selected when the window first lists any also has to count. The operator may be content with it and never touch the combo box, and would still expect to get it back. After the rebuild, if ChosenAntenna is still null, it takes the current SelectedItem. If the first mask is 0x0000, SelectedItem is null too, so the field simply stays null until a list with entries arrives. One result differs from today by intent: starting with 0x0003 on antenna 1, then 0x0002, then 0x0003 again currently leaves 2 selected, and will now return to 1.

A choice made while the wanted antenna is away replaces it. If 3 is gone and the operator picks 2, the handler stores 2, and the return of 3 does not take the window away from 2. There is one limit: picking the substitute that is already selected does not change the index, so no event is raised and the window still returns to the earlier antenna. I accept that, since nothing in the selection distinguishes this case from leaving the substitute alone.

The caller is unaffected in form. MainForm passes the mask to GetSignalParams and takes the result into AParams, and the signature stays as it is. An empty list still leaves SelectedItem null, so the null return right after the rebuild still applies. The handler is attached in the constructor after InitializeComponent, when the combo box exists.

Tests should call GetSignalParams with a series of masks and check the selected entry after each call. The series worth pinning down are 3 selected with 0x0007, 0x0003, 0x0007 and with 0x0007, 0x0000, 0x0007, both ending on 3. A third should pick 2 while 3 is away and check that 2 survives the return of 3. A fourth should leave the initial selection untouched and check that it comes back after an empty mask.

@@ -28,12 +28,24 @@
         /// the reader reports another one.
         /// </summary>
         private int ListedAntennas = -1;
+
+        /// <summary>
+        /// The antenna the user wants to see, as listed: the last one picked, or the one selected
+        /// at first. It is kept while the antenna is not active, to be selected again once it is.
+        /// </summary>
+        private object ChosenAntenna;
+
+        /// <summary>
+        /// Set while the antenna list is rebuilt; a selection made then is not the user's choice.
+        /// </summary>
+        private bool ListingAntennas;
         private byte[] SignalValues;
 
         #region Constructor
         public FSignalASR650()
         {
             InitializeComponent();
+            comboBoxAntenna.SelectedIndexChanged += comboBoxAntenna_SelectedIndexChanged;
             CanClose = false;
             labelStatus.Text = "Reading FDX-B signal...";
         }
@@ -50,13 +62,23 @@
             {
                 ListedAntennas = AActiveAntennas;
                 object APrevious = comboBoxAntenna.SelectedItem;
-                comboBoxAntenna.Items.Clear();
-                for (int i = 0; i < 16; i++)
+                ListingAntennas = true;
+                try
                 {
-                    if ((AActiveAntennas & (1 << i)) != 0) comboBoxAntenna.Items.Add(i + 1);
+                    comboBoxAntenna.Items.Clear();
+                    for (int i = 0; i < 16; i++)
+                    {
+                        if ((AActiveAntennas & (1 << i)) != 0) comboBoxAntenna.Items.Add(i + 1);
+                    }
+                    if (ChosenAntenna != null && comboBoxAntenna.Items.Contains(ChosenAntenna)) comboBoxAntenna.SelectedItem = ChosenAntenna;
+                    else if (APrevious != null && comboBoxAntenna.Items.Contains(APrevious)) comboBoxAntenna.SelectedItem = APrevious;
+                    else if (comboBoxAntenna.Items.Count > 0) comboBoxAntenna.SelectedIndex = 0;
                 }
-                if (APrevious != null && comboBoxAntenna.Items.Contains(APrevious)) comboBoxAntenna.SelectedItem = APrevious;
-                else if (comboBoxAntenna.Items.Count > 0) comboBoxAntenna.SelectedIndex = 0;
+                finally
+                {
+                    ListingAntennas = false;
+                }
+                if (ChosenAntenna == null) ChosenAntenna = comboBoxAntenna.SelectedItem;
             }
             if (comboBoxAntenna.SelectedItem == null) return null;
 
@@ -66,6 +88,15 @@
                 Zoom = (byte)numericUpDownZoom.Value,
                 Offset = (UInt16)numericUpDownOffset.Value
             };
+        }
+
+        /// <summary>
+        /// Remembers the antenna picked, but not one the rebuilt list selected in its place.
+        /// </summary>
+        private void comboBoxAntenna_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ListingAntennas || comboBoxAntenna.SelectedItem == null) return;
+            ChosenAntenna = comboBoxAntenna.SelectedItem;
         }
 
         /// <summary>
